The cleanup tests check the happy path and a few refusals, but several promises go unchecked. Nothing proves that the photo with the animal stays in its folder, or that the three moved files all reach the bin. Nothing ties the preview's byte total to the real file sizes, or shows that a skipped folder offers no files at all. The "scan again first" advice is never followed to its end either: nothing shows that a fresh scan with the current model makes a stale folder eligible and cleans only its empty trigger. These cases should be pinned down.

The first test follows one folder from scan through preview, run, statistics and emptying the bin. It checks that IMG_0001 has left 100MEDIA and sits under RecycleBin/100MEDIA, and that the log holds three lines starting with "MOVED Photo". It checks that the statistics report three removed photos and that the bin measures three files with the preview's PhotoBytes. What it never checks is the photo that must not move. IMG_0003 is the red picture, the one with the animal. A cleanup that moved every file would pass everything up to the Measure assertion, and only Measure's file count of 4 and the next scan's total of 1 would hint at it. A direct assertion that IMG_0003.JPG still exists in 100MEDIA is the clearest guard for the most important promise of the feature.

The bin side is thin as well. Only IMG_0001 is looked up under RecycleBin. IMG_0002 shares its trigger and IMG_0004 is a lone gray trigger, and both deserve the same check, because they reach the moved list by different routes. I also want result.Problems to be empty on a clean run, since the second test shows that Problems is where failures are described. I also want each moved file name to appear in one of the "MOVED Photo" lines. Three matching lines alone would not show that the log names the right files. The log probably writes the relative path after the prefix, so a Contains check on the file name is loose enough to survive small format changes.

PhotoBytes is only compared against Measure after the move, so the preview and the bin could agree on a wrong number. Before running, I can sum the FileInfo lengths of IMG_0001, IMG_0002 and IMG_0004 and require that PhotoBytes equals that sum. That ties the preview to the real sizes on disk, and the later Measure comparison then closes the loop. A move keeps the bytes the same, so the existing (3, preview.PhotoBytes) check stays valid unchanged.

In the second test the reasons are checked, but nothing says a skipped folder contributes no items. In folder a, IMG_0001 is a perfectly good gray picture next to an unreadable one. If the preview listed it anyway, the skip would be only a label. I keep each preview in a local so that both the single Skipped reason and an empty Items can be asserted on the same object. That means unreadable for folder a and stale for folder b. This keeps both original reason checks exactly as strict as they are.

For folder c, the test shows the run counts the changed file as failed and leaves it in place. I add that no copy of it appears under c/RecycleBin. A half-done move, with a copy written and the original kept, would otherwise go unnoticed. I avoid calling RecycleBin.Measure there. Whether the bin folder even exists after a run that moved nothing is not something these tests establish.

The larger gap is the advice text itself. "scanned with older settings; scan again first" promises that scanning again fixes the situation, but no test follows it. I want a third test. It scans folder b with ColourDetector("an older model"), with one gray picture at the default time and one red picture an hour later. The preview should then have no items and a single skipped reason with that exact text. The test then scans b again with the current ColourDetector and previews once more. The new scan probably replaces the stored model key, since that is what the advice relies on. The fresh preview should then have no skipped entries and list only IMG_0001.JPG, with EmptyEvents and EventsWithObjects both 1. Running it should give Moved 1 and Failed 0, put the file at b/RecycleBin/IMG_0001.JPG and leave IMG_0002.JPG in b. The bin sits under the scanned root, and here the root is b, not the temp folder.

Take that third test as the worked example. Under the old key, Preview(repo, folderId) gives Items empty and Skipped holding one entry with the older-settings reason. After the rescan, the same call gives Items ["IMG_0001.JPG"], Skipped empty and the counts (1, 1). In the first test, the new byte check means that if IMG_0001, IMG_0002 and IMG_0004 each hold n bytes, PhotoBytes must be exactly 3n. The later Measure then returns (3, 3n).

I considered other cases and left them out. One was running the same preview twice, another cancelling the token, another calling Preview with a different video key. Their outcomes are not stated anywhere these tests already rely on. I would be guessing at messages and counts, and a test that guesses would fix behaviour nobody decided on. The rescan case, by contrast, follows from text the code already shows to users.

Finally, the header comment describes two tests. It needs a sentence for the third, which covers how a stale folder becomes eligible after a fresh scan, so that the comment stays true.

@@ -3,7 +3,9 @@
  * into the RecycleBin folder under the scanned root. The first test follows one folder through the
  * move, the log, the catalog statistics and emptying the bin. The second test shows which events
  * the preview skips, and that a file changed after the preview is not moved. Preview passes the
- * current model and video keys, and scans made under another key are skipped.
+ * current model and video keys, and scans made under another key are skipped. The third test
+ * follows the "scan again first" advice: after a fresh scan with the current model, the skipped
+ * folder is offered again and only its empty trigger is moved.
  */
 using PhotoScan.Core.Catalog;
 using PhotoScan.Core.Cleanup;
@@ -36,6 +38,10 @@
 
         Assert.Equal(["IMG_0001.JPG", "IMG_0002.JPG", "IMG_0004.JPG"], preview.Items.Select(i => Path.GetFileName(i.RelPath)));
         Assert.Equal((2, 1), (preview.EmptyEvents, preview.EventsWithObjects));
+        // PhotoBytes is the real size on disk of the files to move, before anything moves.
+        var expectedBytes = new[] { "IMG_0001.JPG", "IMG_0002.JPG", "IMG_0004.JPG" }
+            .Sum(name => new FileInfo(t.File("100MEDIA/" + name)).Length);
+        Assert.Equal(expectedBytes, preview.PhotoBytes);
 
         var result = new EmptyCleanup(repo, new FolderRecycler()).Run(preview, t.Logs, null, CancellationToken.None);
 
@@ -43,7 +49,16 @@
         Assert.False(File.Exists(t.File("100MEDIA/IMG_0001.JPG")));
         // The moved file keeps its path relative to the scanned root, now under RecycleBin.
         Assert.True(File.Exists(t.File("RecycleBin/100MEDIA/IMG_0001.JPG")));
+        Assert.True(File.Exists(t.File("RecycleBin/100MEDIA/IMG_0002.JPG")));
+        Assert.True(File.Exists(t.File("RecycleBin/100MEDIA/IMG_0004.JPG")));
+        // The picture with the animal stays where it was, and a clean run reports no problems.
+        Assert.True(File.Exists(t.File("100MEDIA/IMG_0003.JPG")));
+        Assert.False(File.Exists(t.File("RecycleBin/100MEDIA/IMG_0003.JPG")));
+        Assert.Empty(result.Problems);
         Assert.Equal(3, File.ReadLines(result.LogPath).Count(l => l.StartsWith("MOVED Photo")));
+        var movedLines = File.ReadLines(result.LogPath).Where(l => l.StartsWith("MOVED Photo")).ToList();
+        Assert.All(new[] { "IMG_0001.JPG", "IMG_0002.JPG", "IMG_0004.JPG" },
+            name => Assert.Contains(movedLines, l => l.Contains(name)));
         Assert.Equal(3, repo.GetStatistics(folderId).RemovedPhotos);
         Assert.Empty(Preview(repo, folderId).Items);
         // Measure returns the file count and the byte total in the bin. The bytes match the
@@ -71,8 +86,13 @@
 
         // Each skipped entry carries a reason. Folder a is skipped for its unreadable file, and
         // folder b for the other model key its detector reports.
-        Assert.Equal("a picture in it could not be read", Assert.Single(Preview(repo, repo.EnsureFolder(t.File("a"))).Skipped).Reason);
-        Assert.Equal("scanned with older settings; scan again first", Assert.Single(Preview(repo, repo.EnsureFolder(t.File("b"))).Skipped).Reason);
+        var unreadable = Preview(repo, repo.EnsureFolder(t.File("a")));
+        Assert.Equal("a picture in it could not be read", Assert.Single(unreadable.Skipped).Reason);
+        var stale = Preview(repo, repo.EnsureFolder(t.File("b")));
+        Assert.Equal("scanned with older settings; scan again first", Assert.Single(stale.Skipped).Reason);
+        // What is skipped offers nothing to move, not even the readable gray picture in folder a.
+        Assert.Empty(unreadable.Items);
+        Assert.Empty(stale.Items);
 
         // A file that changed between the preview and the run stays where it is.
         var preview = Preview(repo, repo.EnsureFolder(t.File("c")));
@@ -84,5 +104,34 @@
         Assert.Equal((0, 1), (result.Moved, result.Failed));
         Assert.Contains("changed since it was scanned", Assert.Single(result.Problems));
         Assert.True(File.Exists(t.File("c/IMG_0001.JPG")));
+        Assert.False(File.Exists(t.File("c/RecycleBin/IMG_0001.JPG")));
+    }
+
+    [Fact]
+    public async Task ScanningAgainWithTheCurrentModel_MakesASkippedFolderEligible()
+    {
+        using var t = new TempFolder();
+        Jpeg(t.File("b/IMG_0001.JPG"), Gray);
+        Jpeg(t.File("b/IMG_0002.JPG"), Red, Scans.Morning.AddHours(1));
+        var repo = t.Catalog();
+        await Scans.Run(repo, t.File("b"), new ColourDetector("an older model"));
+        var folderId = repo.EnsureFolder(t.File("b"));
+
+        var stale = Preview(repo, folderId);
+        Assert.Empty(stale.Items);
+        Assert.Equal("scanned with older settings; scan again first", Assert.Single(stale.Skipped).Reason);
+
+        // A fresh scan with the current detector replaces the old key, and the gray trigger is offered.
+        await Scans.Run(repo, t.File("b"), new ColourDetector());
+        var fresh = Preview(repo, folderId);
+        Assert.Empty(fresh.Skipped);
+        Assert.Equal(["IMG_0001.JPG"], fresh.Items.Select(i => Path.GetFileName(i.RelPath)));
+        Assert.Equal((1, 1), (fresh.EmptyEvents, fresh.EventsWithObjects));
+
+        var result = new EmptyCleanup(repo, new FolderRecycler()).Run(fresh, t.Logs, null, CancellationToken.None);
+
+        Assert.Equal((1, 0), (result.Moved, result.Failed));
+        Assert.True(File.Exists(t.File("b/RecycleBin/IMG_0001.JPG")));
+        Assert.True(File.Exists(t.File("b/IMG_0002.JPG")));
     }
 }
